The teaching-aid picker empties its book list before each query, so an empty list can mean three things: the query is still running, nothing matches the filters, or the call failed. The chapter tree has the opposite problem: after a failed catalog request it keeps its previous content and only the console mentions the failure. The view model should let a view bind to the current state of the book list and of the chapter tree: idle, loading, loaded, empty or failed. The state should stay right when queries overlap. List contents, popups and console messages stay as they are.

Both book queries call BookList.Clear() just before they send, and a fresh collection is assigned only in the callback. Between those moments the view has an empty list and no further information. If the server answers successfully with no books, the list is still empty. If the service call itself fails, meaning b is false, GetBookData does nothing at all, so the list is empty once more. These three situations call for different words on screen, and a view has nothing to tell them apart by.

The catalog side hides its failures differently. When resultCode is not 0, RefrashBookCatalog writes the server message to the console and leaves CatalogList untouched. When b is false it writes a fixed console line. So whatever the tree held before stays there, and a user who has just clicked another book may read the old chapters as belonging to the new one.

What is missing is one bindable value for each of the two results. I prefer a single state with five values to a set of booleans such as "is loading" and "is empty". Booleans permit combinations that make no sense, like loading and failed together, and every view would have to decide which flag wins. With one value, a style trigger per state is enough.

I nest the enum in the view model and name it LoadStateEnum, because the request classes used here already carry nested enums with that suffix, such as SearchKeyEnum and OperatorEnum. The two properties, BookListState and CatalogState, follow the same compare, assign and RaisePropertyChanged pattern as the others, except that their setters are private. Only the queries know the truth, so nobody outside should write it.

Overlap is the part that needs care. The picker control sets grade, subject, term and section and then calls GetBookData, and the constructor has already sent a query of its own, so two book queries can easily be in flight. A plain "set Loading on send, set the outcome on response" would let the first answer announce Loaded while the second is still pending. I therefore number the queries: each send takes the next number and each callback carries its own.

The rule for a late answer follows from what the callbacks already do. They assign BookList for every successful answer that carries books, superseded or not, and I am not asked to alter that. So a superseded success that arrives after the latest answer does change what is shown, and the state has to follow it. A superseded failure changes nothing in the result it was meant to fill, so it must not overwrite a good state. And while the latest query is pending, no older answer may end Loading. NextState holds exactly these three cases.

I considered ignoring superseded answers altogether, which would be simpler to describe. But that would change which books appear and which popups the user gets, and the list contents and messages are meant to stay put. I also considered a counter of pending queries. It gets Loading right, but when the last answer to arrive is an old failure it would report Failed over a perfectly good list, unless I kept an extra record of outcomes.

Take a query whose filters match nothing, where the server answers resultCode 0 with a null or zero-length bookList. Today BookList is empty before and after the answer, and a view sees no difference. With the state, BookListState goes from Loading to Empty. If the call comes back with b false instead, the list looks the same but the state ends at Failed. That third case needs an else branch in both book callbacks, since neither has one at present.

Now take two overlapping queries, 1 and 2. Query 2 answers first with three books, and the state becomes Loaded. Query 1 then fails. Its number is not the latest and its outcome is Failed, so the state stays Loaded, matching the three books on display. If query 1 instead succeeds late with five books after query 2 found none, BookList is replaced by those five, and the state moves from Empty to Loaded with it.

For the outcome of a success I look at the collection the view is bound to, not at the response. When an answer carries no bookList, BookList is not replaced, so it may still hold books from another answer, and reporting Empty over visible books would be wrong. The same holds for the tree: Bind returns only the roots, so entries that end up under no root leave nothing to show, and counting CatalogList gives the honest result. BookList can also be null on the very first answer, which StateOf counts as empty.

GetBookData also throws the old chapters away, both on success and on a server error, so CatalogState has to go back to Idle there. This must happen even when CatalogList is null, because a first catalog request that failed leaves Failed behind without ever creating a tree. The exception is a catalog request still in flight: its answer will fill the tree later, so Loading stays until it arrives. GetBookDataForSelectCourse does not reset the catalog, so it leaves CatalogState alone.

In the server error branches of the book queries I settle the state before calling MsgBoxService.ShowPopupMsg. I do not know whether that call blocks, and if it does, the view behind the popup should not keep saying it is loading. The comment about the catalog's error codes says that any other code only logs the message, which would no longer be true, so it has to mention the state as well.

There are limits I accept. The picker control clears CatalogList directly in one place, and the state does not notice that; a book query probably follows soon after and resets it to Idle. The counters are plain integers, which relies on the callbacks arriving on the UI thread. That is probably so, since they already assign bound collections, but it still has to be checked. No view gains a message by itself either: existing views keep working as before, and showing a hint is then a matter of a binding.

A test should put a fake service behind the factory, if the factory allows it, and hold back the callbacks. It should pin Loading right after construction, then Loaded, Empty and Failed for one answer each, including the b false case. It should cover both overlap orders above, and check that a failed catalog request gives Failed while the tree keeps its old nodes. Last, it should check that a successful GetBookData returns CatalogState from Failed to Idle, but leaves it at Loading while a catalog answer is outstanding.

@@ -46,6 +46,32 @@
 		private List<BookCatalogNode> _catalogList;
 		//当前选择的教材版本
 		private string _curSelEdition;
+		//教辅列表的加载状态
+		private LoadStateEnum _bookListState = LoadStateEnum.Idle;
+		//章节目录的加载状态
+		private LoadStateEnum _catalogState = LoadStateEnum.Idle;
+		//最近一次教辅查询的序号
+		private int _bookQueryNo;
+		//最近一次目录查询的序号
+		private int _catalogQueryNo;
+
+		/// <summary>
+		/// How far a book or catalog query has got, for views that show a hint next to the result.
+		/// </summary>
+		public enum LoadStateEnum
+		{
+			/// <summary>Nothing has been asked for, or the result was cleared away.</summary>
+			Idle,
+			/// <summary>The latest query has not been answered yet.</summary>
+			Loading,
+			/// <summary>There are entries to show.</summary>
+			Loaded,
+			/// <summary>The query succeeded, but there is nothing to show.</summary>
+			Empty,
+			/// <summary>The service call failed or the server returned an error code.</summary>
+			Failed
+		}
+
 		#region 属性  
 
 		/// <summary>
@@ -174,6 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the book queries; tells an empty BookList that is still loading from one
+		/// without matches and from a failed query.
+		/// </summary>
+		public LoadStateEnum BookListState
+		{
+			get { return _bookListState; }
+			private set
+			{
+				if (_bookListState != value)
+				{
+					_bookListState = value;
+					RaisePropertyChanged("BookListState");
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// State of the catalog queries. On Failed, CatalogList still holds its previous content.
+		/// </summary>
+		public LoadStateEnum CatalogState
+		{
+			get { return _catalogState; }
+			private set
+			{
+				if (_catalogState != value)
+				{
+					_catalogState = value;
+					RaisePropertyChanged("CatalogState");
+				}
+
+			}
+		}
+
 		public ICommand MouseDownBookCommand { get; set; }
 
 		public ICommand SelectBook
@@ -220,6 +281,7 @@
 				if (selBook.bookId != null)
 				{
 					req.bookId = selBook.bookId;
+					int queryNo = BeginCatalogQuery();
 					//请求服务
 					var bookCatalogListService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetBookCatalogListReq, GetBookCatalogListRsp>();
 					bookCatalogListService.GetJsonData(req, (b, resp, arg3) =>
@@ -227,8 +289,8 @@
 						
 						if (b)
 						{
-							// resultCode 0 is success; any other code only logs the server message
-							// and leaves CatalogList untouched.
+							// resultCode 0 is success; any other code logs the server message,
+							// reports Failed and leaves CatalogList untouched.
 							if (resp.serverResult.resultCode == 0) //成功
 							{
 								//更新章节目录
@@ -260,15 +322,18 @@
 								// the returned roots; every root has an empty parent id, so the
 								// second pass returns the same roots.
 								CatalogList = Bind(nodes);
+								EndCatalogQuery(queryNo, StateOf(CatalogList));
 							}
 							else
 							{
+								EndCatalogQuery(queryNo, LoadStateEnum.Failed);
 								Console.WriteLine("GetBookCatalogList:{0}!", resp.serverResult.resultMessage);
 							}
 							
 						}
 						else
 						{
+							EndCatalogQuery(queryNo, LoadStateEnum.Failed);
 							Console.WriteLine("GetBookCatalogList:发生异常!");
 						}
 					},true);
@@ -342,6 +407,7 @@
 			// carries no bookList, it stays empty.
 			if (BookList!=null)
 			BookList.Clear();
+			int queryNo = BeginBookQuery();
 			//请求服务
 			var bookListService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetAllBookListReq, GetAllBookListRsp>();
 			bookListService.GetJsonData(_req, (b, resp, arg3) =>
@@ -366,14 +432,22 @@
 						{
 							CatalogList = new List<BookCatalogNode>();
 						}
+						ResetCatalogState();
+						EndBookQuery(queryNo, StateOf(BookList));
 					}
 					else
 					{
 						// On a server error, the catalog is emptied whether or not it existed, and
 						// the message pops up.
 						CatalogList = new List<BookCatalogNode>();
+						ResetCatalogState();
+						EndBookQuery(queryNo, LoadStateEnum.Failed);
 						MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, true);
 					}
+				}
+				else
+				{
+					EndBookQuery(queryNo, LoadStateEnum.Failed);
 				}
 			}, true);
 		}
@@ -438,6 +512,7 @@
 			}
 			if (BookList != null)
 				BookList.Clear();
+			int queryNo = BeginBookQuery();
 			//请求服务
 			var bookListService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetAllBookListReq, GetAllBookListRsp>();
 			bookListService.GetJsonData(_req, (b, resp, arg3) =>
@@ -459,11 +534,17 @@
 						// Marks the current book inside the new list; unlike GetBookData, this
 						// path never resets the catalog, not even on error.
 						FindSelectBook();
+						EndBookQuery(queryNo, StateOf(BookList));
 					}
 					else
 					{
+						EndBookQuery(queryNo, LoadStateEnum.Failed);
 						MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, true);
 					}
+				}
+				else
+				{
+					EndBookQuery(queryNo, LoadStateEnum.Failed);
 				}
 			}, true);
 		}
@@ -482,6 +563,51 @@
 			}
 		}
 		#region  私有方法
+		/// <summary>
+		/// Reports Loading and returns the number of the book query about to be sent.
+		/// </summary>
+		private int BeginBookQuery()
+		{
+			BookListState = LoadStateEnum.Loading;
+			return ++_bookQueryNo;
+		}
+		private void EndBookQuery(int queryNo, LoadStateEnum outcome)
+		{
+			BookListState = NextState(BookListState, outcome, queryNo == _bookQueryNo);
+		}
+		/// <summary>
+		/// Reports Loading and returns the number of the catalog query about to be sent.
+		/// </summary>
+		private int BeginCatalogQuery()
+		{
+			CatalogState = LoadStateEnum.Loading;
+			return ++_catalogQueryNo;
+		}
+		private void EndCatalogQuery(int queryNo, LoadStateEnum outcome)
+		{
+			CatalogState = NextState(CatalogState, outcome, queryNo == _catalogQueryNo);
+		}
+		/// <summary>
+		/// Back to Idle once the chapters are cleared, unless a catalog is still on its way.
+		/// </summary>
+		private void ResetCatalogState()
+		{
+			if (CatalogState != LoadStateEnum.Loading) CatalogState = LoadStateEnum.Idle;
+		}
+		/// <summary>
+		/// The latest query always decides. A superseded one never ends Loading, and its failure
+		/// is ignored; its late success still replaces the shown entries, so the state follows.
+		/// </summary>
+		private static LoadStateEnum NextState(LoadStateEnum current, LoadStateEnum outcome, bool isLatest)
+		{
+			if (isLatest) return outcome;
+			if (current == LoadStateEnum.Loading || outcome == LoadStateEnum.Failed) return current;
+			return outcome;
+		}
+		private static LoadStateEnum StateOf(System.Collections.ICollection items)
+		{
+			return items != null && items.Count > 0 ? LoadStateEnum.Loaded : LoadStateEnum.Empty;
+		}
 		/// <summary>
 		/// Depth-first: checks each node, then its whole subtree, before the next sibling, and
 		/// returns the first catalogId match or null.
